The two diagnostic inspector groups, the layout context and the standalone named group, each carry their own copy of the code that moves timing entries to the UI thread, and the copies share weaknesses. A burst of entries makes bindings refresh once per entry, even when the first refresh already showed them all. Clearing the standalone group announces no property change, so a bound duration and time stamp can stay stale. Keep this behaviour in one place for both groups: one refresh per batch of entries, and a change notification on clearing. Entry order and reported values must stay the same.

Both inspector groups do the same job. They accept timing entries from whoever measures, hold them in AddedEntries under a lock, and move them into the bound Entries collection from a dispatcher callback. The context and the standalone group each spell this out in full, with the same two fields, the same Duration and TimeStamp expressions and the same AddEntry body. Any correction to the hand-off has to be made twice, and nothing but discipline keeps the two in step.

The first weakness is in AddEntry. Every call queues its own callback, while the first callback to run takes everything in the buffer. The rest may find it empty, yet they still raise PropertyChanged with a null name. For WPF that means every property of the object may have changed, so each bound value of the group is read again for nothing.

Take three entries added in quick succession before the UI thread gets a turn: Start 12.5 with Duration 3.0, Start 15.5 with Duration 2.0, and Start 17.5 with Duration 1.5. Today three callbacks are queued. The first moves all three rows and announces the change, and the group duration becomes 17.5 plus 1.5, which is 19.0. The second and third move nothing and announce the change again. With the new code there is one callback, one announcement and the same 19.0.

This matters more here than it would elsewhere, because the inspector exists to show how long things take. The startup timer creates one entry per measured event, carrying the milliseconds since the first event and since the last one. Refresh work on the UI thread that serves no purpose probably lands among the very events being measured.

The second weakness is in ClearEntries. It empties the buffer and the visible collection but never raises PropertyChanged. The collection reports its own reset, so a bound list goes empty. Duration and TimeStamp are computed properties of the group, though, and nothing tells a binding to read them again. In the example the group would report 0 if asked, while a bound text can keep showing 19.0 until some later callback happens to raise the event.

I want one small internal class that owns the bound collection, the buffer and the two derived values, and I want both groups to delegate to it. A common base class is the other obvious shape, but the context already passes its arguments to a base constructor, so it has no free base slot. Patching both copies in place would fix the symptoms and leave the duplication that lets them drift apart. Composition fits both classes and leaves their public surface alone.

The store has to tell its owner when to raise PropertyChanged, since the event must come from the group with the group as sender. Passing that callback to the store's constructor looks natural, but a field initializer cannot refer to the instance, so the context would have to build the store in its constructor bodies. Those run after the base constructor, which receives DiagnosticStartupTimer.CreateStartupTimer. If the base uses that factory straight away and an entry is added during it, the store would still be null. I therefore keep the field initializer, which runs before the base constructor, and hand the callback over with each Add.

Coalescing needs a flag that says a callback is already queued, and the flag must share the buffer's lock. Add puts the entry in the buffer and returns if the flag is set. The callback copies the buffer, empties it and resets the flag in one locked step. An entry therefore either gets in before that step and is part of the batch, or gets in after it, sees the flag reset and queues a new callback. No entry can be left behind without a callback to collect it.

The order inside Add is deliberate. InvokeAsync is called while the lock is held and the flag is set only afterwards. If queuing throws, for instance because there is no current application, the flag stays false and the next entry tries again, as every call does today. Setting the flag first would turn one failure into a group that never shows anything more. Holding the lock is safe because InvokeAsync queues the work and does not wait for it. A callback starting at once on the UI thread only waits briefly for the lock.

At present the callback holds the lock while it adds to the bound collection, so every collection handler runs under it and a thread adding an entry waits for the UI to finish. I take a copy under the lock and fill the collection outside it. The copy is a List of the same entry type, so the existing AddRange call gets the same kind of argument as now. Order is kept, because the buffer is filled in call order and all batches are appended on the one dispatcher.

Clearing while a callback is still queued needs some thought. Suppose one entry is added and ClearEntries runs before the callback. The buffer is emptied, but the flag must stay set, because the callback is still on its way. If nothing else arrives, it finds an empty batch and returns silently, since the clear has already announced itself. If another entry arrives after the clear, that entry relies on the same callback and appears when it runs, which is what the comment on ClearEntries promises today.

The derived values keep their meaning. Duration remains the last entry's Start plus its Duration, and 0 for an empty group; TimeStamp remains the first entry's stamp, or the default value. The explanations of both move to the store along with the expressions. Entries still returns the observable collection itself through the read-only interface, so a bound list keeps receiving collection changes. The constructor taking a name stays as it is, so the "Open Document" and "Document Events" groups are created as before, and the timer still calls AddEntry through the owner interface.

Two differences are observable. A listener on PropertyChanged receives one event per batch where it may now receive several, and it receives one directly from ClearEntries, on the calling thread. Anyone counting events as a way to count entries would see a change, but a null property name never carried that meaning. ClearEntries must still be called on the UI thread, as its comment already says, so the extra notification adds no new threading demand.

A test needs a running dispatcher. It should add the three entries above before letting the dispatcher work, then check for three rows in order, a duration of 19.0 and exactly one PropertyChanged. A second case clears the group and expects an immediate notification with a duration of 0. A third adds an entry, clears, adds another and runs the dispatcher, expecting only the later row. A fourth adds an entry after a finished batch and expects it to appear, which pins down that the flag is reset.

@@ -15,11 +15,10 @@
     IDiagnosticStartupTimerOwner
 {
     /// <summary>
-    /// Entries is the collection the UI binds to and changes only inside the dispatcher callback;
-    /// AddedEntries is the buffer between callers and that callback, guarded by locking on itself.
-    /// </summary>
-    private readonly ObservableCollection<DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry> Entries = new();
-    private readonly List<DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry> AddedEntries = new();
+    /// Created by a field initializer, which runs before the base constructor, so that it is ready
+    /// should the timer created there already add an entry.
+    /// </summary>
+    private readonly DiagnosticInspectorEntryStore EntryStore = new();
 
     public DiagnosticAnnotationRefreshAndLayoutContext(AnnotationRefreshAndLayoutReason layoutReason)
         : base(DiagnosticStartupTimer.CreateStartupTimer, layoutReason)
@@ -35,44 +34,19 @@
 
     string IAnnotationRefreshAndLayoutContextInspectorGroup.Name => base.DiagnosticPurpose;
 
-    IReadOnlyList<IAnnotationRefreshAndLayoutContextInspectorEntry> IAnnotationRefreshAndLayoutContextInspectorGroup.Entries => Entries;
-
-    /// <summary>
-    /// The duration is the end of the last entry added: its Start plus its Duration. For example,
-    /// Start 12.5 and Duration 3.0 give 15.5; with no entries it is 0.
-    /// </summary>
-    double IAnnotationRefreshAndLayoutContextInspectorGroup.Duration => (Entries.LastOrDefault()?.Start ?? 0) + (Entries.LastOrDefault()?.Duration ?? 0);
-
-    /// <summary>
-    /// With no entries this is default(DateTimeOffset), not the time the context was created.
-    /// </summary>
-    DateTimeOffset IAnnotationRefreshAndLayoutContextInspectorGroup.TimeStamp => Entries.FirstOrDefault()?.TimeStamp ?? default;
+    IReadOnlyList<IAnnotationRefreshAndLayoutContextInspectorEntry> IAnnotationRefreshAndLayoutContextInspectorGroup.Entries => EntryStore.Entries;
+
+    double IAnnotationRefreshAndLayoutContextInspectorGroup.Duration => EntryStore.Duration;
+
+    DateTimeOffset IAnnotationRefreshAndLayoutContextInspectorGroup.TimeStamp => EntryStore.TimeStamp;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     void IDiagnosticStartupTimerOwner.AddEntry(DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry entry)
     {
-        // The buffer is locked here and in the callback because the two run at different times and
-        // may run on different threads.
-        lock (AddedEntries)
-        {
-            AddedEntries.Add(entry);
-        }
-
-        // Each call queues its own callback, but the first callback to run takes everything that
-        // is buffered. Later callbacks may find the buffer empty and only raise PropertyChanged
-        // again.
-        _ = Application.Current.Dispatcher.InvokeAsync(() =>
-        {
-            lock (AddedEntries)
-            {
-                Entries.AddRange(AddedEntries);
-                AddedEntries.Clear();
-            }
-            // A null property name tells WPF bindings that every property of this object may have
-            // changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
-        });
+        // A null property name tells WPF bindings that every property of this object may have
+        // changed.
+        EntryStore.Add(entry, () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null)));
     }
 }
 
@@ -147,59 +121,120 @@
 
 
 /// <summary>
-/// A group that is not tied to a layout context, with a settable name. It buffers entries and moves
-/// them on the dispatcher in the same way as the context above.
+/// The timing rows of one inspector group. Entries is the collection the UI binds to and changes
+/// only on the UI thread; AddedEntries is the buffer between callers on any thread and the
+/// dispatcher callback, guarded by locking on itself.
 /// </summary>
-public class DiagnosticAnnotationRefreshAndLayoutContextInspectorGroup : IAnnotationRefreshAndLayoutContextInspectorGroup, INotifyPropertyChanged,
-    IDiagnosticStartupTimerOwner
-{
-    public string Name { get; set; }
-
-    private readonly ObservableCollection<DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry> Entries = new();
+internal sealed class DiagnosticInspectorEntryStore
+{
     private readonly List<DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry> AddedEntries = new();
 
-    public DiagnosticAnnotationRefreshAndLayoutContextInspectorGroup(string name)
-    {
-        Name = name;
-    }
-
-    double IAnnotationRefreshAndLayoutContextInspectorGroup.Duration => (Entries.LastOrDefault()?.Start ?? 0) + (Entries.LastOrDefault()?.Duration ?? 0);
-
-    DateTimeOffset IAnnotationRefreshAndLayoutContextInspectorGroup.TimeStamp => Entries.FirstOrDefault()?.TimeStamp ?? default;
-
-    IReadOnlyList<IAnnotationRefreshAndLayoutContextInspectorEntry> IAnnotationRefreshAndLayoutContextInspectorGroup.Entries => Entries;
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-
-    void IDiagnosticStartupTimerOwner.AddEntry(DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry entry)
+    /// <summary>
+    /// True while a queued callback has yet to take the buffer; guarded by the lock on AddedEntries.
+    /// </summary>
+    private bool PublishQueued;
+
+    public ObservableCollection<DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry> Entries { get; } = new();
+
+    /// <summary>
+    /// The duration is the end of the last entry added: its Start plus its Duration. For example,
+    /// Start 12.5 and Duration 3.0 give 15.5; with no entries it is 0.
+    /// </summary>
+    public double Duration => (Entries.LastOrDefault()?.Start ?? 0) + (Entries.LastOrDefault()?.Duration ?? 0);
+
+    /// <summary>
+    /// With no entries this is default(DateTimeOffset), not the time the group was created.
+    /// </summary>
+    public DateTimeOffset TimeStamp => Entries.FirstOrDefault()?.TimeStamp ?? default;
+
+    /// <summary>
+    /// Buffers the entry; changed is called on the UI thread once the batch holding it is visible.
+    /// </summary>
+    public void Add(DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry entry, Action changed)
     {
         lock (AddedEntries)
         {
             AddedEntries.Add(entry);
+            if (PublishQueued)
+                return;
+
+            // The flag is set last, so that the next entry tries again if queuing throws.
+            _ = Application.Current.Dispatcher.InvokeAsync(() => Publish(changed));
+            PublishQueued = true;
         }
-
-        _ = Application.Current.Dispatcher.InvokeAsync(() =>
+    }
+
+    private void Publish(Action changed)
+    {
+        List<DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry> batch;
+        lock (AddedEntries)
         {
-            lock (AddedEntries)
-            {
-                Entries.AddRange(AddedEntries);
-                AddedEntries.Clear();
-            }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
-        });
-    }
-
-    /// <summary>
-    /// Pending buffered entries are dropped under the lock, then the visible list is cleared on the
-    /// calling thread, which for a WPF-bound collection has to be the UI thread. An entry added
-    /// after this shows up again when its queued callback runs.
-    /// </summary>
-    public void ClearEntries()
-    {
+            batch = new(AddedEntries);
+            AddedEntries.Clear();
+            PublishQueued = false;
+        }
+
+        // The buffer is empty here only after a Clear, which has already called changed.
+        if (batch.Count == 0)
+            return;
+
+        Entries.AddRange(batch);
+        changed();
+    }
+
+    public void Clear(Action changed)
+    {
+        // PublishQueued stays as it is: a callback already queued still runs and takes whatever is
+        // added from here on.
         lock (AddedEntries)
         {
             AddedEntries.Clear();
         }
         Entries.Clear();
-    }
-}
+        changed();
+    }
+}
+
+
+/// <summary>
+/// A group that is not tied to a layout context, with a settable name. It keeps its entries in the
+/// same kind of store as the context above.
+/// </summary>
+public class DiagnosticAnnotationRefreshAndLayoutContextInspectorGroup : IAnnotationRefreshAndLayoutContextInspectorGroup, INotifyPropertyChanged,
+    IDiagnosticStartupTimerOwner
+{
+    public string Name { get; set; }
+
+    private readonly DiagnosticInspectorEntryStore EntryStore = new();
+
+    public DiagnosticAnnotationRefreshAndLayoutContextInspectorGroup(string name)
+    {
+        Name = name;
+    }
+
+    double IAnnotationRefreshAndLayoutContextInspectorGroup.Duration => EntryStore.Duration;
+
+    DateTimeOffset IAnnotationRefreshAndLayoutContextInspectorGroup.TimeStamp => EntryStore.TimeStamp;
+
+    IReadOnlyList<IAnnotationRefreshAndLayoutContextInspectorEntry> IAnnotationRefreshAndLayoutContextInspectorGroup.Entries => EntryStore.Entries;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    void IDiagnosticStartupTimerOwner.AddEntry(DiagnosticAnnotationRefreshAndLayoutContextInspectorEntry entry)
+    {
+        EntryStore.Add(entry, OnEntriesChanged);
+    }
+
+    private void OnEntriesChanged()
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+
+    /// <summary>
+    /// Pending buffered entries are dropped, then the visible list is cleared and PropertyChanged
+    /// raised on the calling thread, which for a WPF-bound collection has to be the UI thread. An
+    /// entry added after this shows up when the queued callback runs.
+    /// </summary>
+    public void ClearEntries()
+    {
+        EntryStore.Clear(OnEntriesChanged);
+    }
+}
